A well curves input has room for only five sensitivities, and any further ones vanish without a trace. After generating an input, code using the service should be able to find out which usable sensitivities were cut off by that limit, so a user can be warned. The generated text must stay the same.

The loop that writes sensitivity keywords stops as soon as the index reaches 5. The comment above that check says so plainly: anything at position 5 or later is ignored, even if an earlier entry was skipped. Nothing records that this happened, so someone who configures six sensitivities gets curves for at most five and no hint that the last one had no effect. The service is the one place that knows where the cut falls, so it should be the one to report it.

I considered two stronger responses. Making validation fail on too many sensitivities would stop runs that work today. Closing the gaps left by skipped entries would change which sensitivities are written, and whatever reads the results back probably relies on position. So I leave the cut where it is and expose the dropped entries through a read-only property, OmittedSensitivities, next to OutputEngOnly. It lists only entries that are active, have a base object and have a non-blank display name, because an inactive entry past the limit is no loss worth a warning.

One service instance is registered for well curves operations, so the property must not carry over from one run to the next. I reset it before the network check, which also covers an operation without a default network. Each generation assigns a new sequence, so one a caller has kept does not change later. It describes the latest generation only, so it should be read straight after it. Code that holds the service only as IOperationService will probably need the concrete type to reach it.

With six active, usable sensitivities, the loop breaks at index 5 today and the sixth disappears; now the text is the same and the property holds that sixth entry. With seven, where the sixth is usable and the seventh inactive, it holds just the sixth. With five, the check never fires and it stays empty. A test should pin those three cases, an unchanged body for the six-entry case, and an empty result when a five-entry run follows a six-entry run on the same instance.

@@ -35,6 +35,14 @@
         /// </summary>
         public bool OutputEngOnly { get; set; }
 
+        /// <summary>
+        /// The usable sensitivities that the latest input generation left out because they come
+        /// after the last position that can be written. Empty when none were cut off. Every
+        /// generation replaces the sequence, so read it right after generating.
+        /// </summary>
+        public IEnumerable<ISensitivityVariableExtension> OmittedSensitivities { get; private set; } =
+            new List<ISensitivityVariableExtension>();
+
         /// <summary>Sets the output variables the engine is asked to report.</summary>
         public void SetOutputVars(IEnumerable<IOutputVariable> outputVariables)
         {
@@ -145,6 +153,8 @@
             // The out map is created before the network check so that callers never receive an
             // unassigned map.
             keywordInfoMap = new Dictionary<string, string>();
+            // Forget what an earlier generation on this instance left out.
+            OmittedSensitivities = new List<ISensitivityVariableExtension>();
             Network network = op.Model.DefaultNetwork;
             if (network != null)
             {
@@ -191,6 +201,12 @@
                 // or later is ignored, even if an earlier one was skipped.
                 if (index == 5)
                 {
+                    // Report only the entries that could have produced text.
+                    OmittedSensitivities = sensitivityList
+                        .Skip(index)
+                        .Where(s => s.IsActive && s.BaseObject != null &&
+                                    !string.IsNullOrWhiteSpace(s.DisplayName))
+                        .ToList();
                     break;
                 }
 
